When Reset is called while the debug list is still loading, the new ids are dropped and the list keeps showing the earlier item. The list should go on to load the most recently requested object and item once the running load finishes, so it ends up on the current selection without another Reset call.

Reset gives up as soon as LModule.RPC_E_SIDEBARBUSSY is set, and the flag stays set from the start of a load until Refresh_ has repopulated the list. A call in that window leaves no trace of its ids. The branch for a busy worker does no better: it asks for cancellation and returns. Someone who moves quickly from one item to another therefore ends up with a list describing the item they left.

I want to remember one pair of ids, the latest, and start it from Refresh_ right after the flag is cleared. That is the first moment at which Reset would accept a load again, and going back through Reset keeps the flag handling in one place. A full queue would be wrong, because intermediate selections no longer matter. Cancelling the running load on every call is tempting, but a steady stream of calls could then keep the list from ever being filled; letting each load finish avoids that, at the cost of briefly showing the superseded item.

Take Reset(1, 10), followed by Reset(1, 20) and Reset(1, 30) while the first load runs. Today both later calls are lost and the list stays on item 10. With the change, 30 overwrites 20 as the remembered pair, the list shows item 10, and then a second load brings in item 30. With only Reset(1, 10), nothing is remembered and there is a single load, as now.

The flag is static, so another control may hold it. I remember the ids only when this control's own worker is busy, since otherwise no completion here would pick them up; such a call is still ignored. The remembered pair must be cleared before Reset is called again, or it would reload endlessly. Repeating the same ids during a load costs one extra load, which I accept. A test should pin down that the last pair wins, that 20 is never loaded, and that loading stops afterwards. The comments saying such calls are ignored or not queued need correcting too.

@@ -4,7 +4,8 @@
  * second and then fills the shared cache list off the UI thread. The completion handler then moves
  * back to the control's thread and replaces the list contents with that cache. A static flag on
  * LModule is set when a load starts and cleared only in Refresh_, so every Reset call while it is
- * set is ignored.
+ * set starts no load of its own. If this control's own worker is the busy one, the latest ids are
+ * kept and Refresh_ loads them next; otherwise the call is ignored.
  */
 using System;
 using System.Drawing;
@@ -99,10 +100,15 @@
         #endregion
         #region Reset
         /// <summary>
-        /// If the worker is still running, this call only requests cancellation and returns. The
-        /// new ids are not queued, so loading them takes another Reset call.
+        /// Ids of the latest Reset call made while the worker was busy, or null when there is none.
+        /// </summary>
+        object[] pending;
+        /// <summary>
+        /// If the worker is still running, this call starts nothing itself. The new ids replace any
+        /// that were already waiting, and Refresh_ loads them when the running load is done.
         /// </summary>
         public void Reset(long ObjectId,long ItemId) {
+            if (Worker.IsBusy) pending = new object[] { ObjectId, ItemId };
             if (LModule.RPC_E_SIDEBARBUSSY) return;
             if(Worker.IsBusy) {
                 if(!Worker.CancellationPending)  Worker.CancelAsync();
@@ -124,6 +130,11 @@
             // Clearing the flag here, after the list has been repopulated, is what lets the next
             // Reset start a load.
             LModule.RPC_E_SIDEBARBUSSY = false;
+            // Forget the waiting ids before loading them, so they are loaded only once.
+            object[] next = pending;
+            if (null == next) return;
+            pending = null;
+            Reset((long)next[0], (long)next[1]);
         }
         private void Worker_DoWork(object sender, DoWorkEventArgs e) {
             // The one-second pause gives a cancellation request time to arrive before any data is
